Replacing a directory link on macOS fails when the existing link no longer leads to a directory. If the old target has been removed, or the link points at a file, the stale link is not noticed, stays in place, and the new one cannot be created, so every later attempt fails too. Setting the target should replace any symbolic link at the link path, whatever it points to. If the stale link cannot be removed, the call should log that and return false. Ordinary files must stay untouched, and a free link path must not produce new error logs.

TrySetTargetOfLink clears the link path before it creates the new link, but it decides whether there is anything to clear by asking fileSystem.Directory.Exists(linkPath). That call follows symbolic links. It answers whether a directory can be reached through the path, not whether something occupies the path. For a link with a living target directory the two questions have the same answer, which is why the ordinary replacement works.

They part ways when the link dangles. Suppose /apps/current points to /apps/1.0, that directory has been removed, and the caller asks for /apps/2.0. Directory.Exists("/apps/current") is false, so the delete is skipped, and OSXNative.CreateSymbolicLink runs against a path that is still taken. The system refuses with "file exists", the result is negative, and the method logs an error and gives up. Nothing in that sequence changes the disk, so the next call meets the same stale link and ends the same way.

A link that points at a file falls into the same hole, because Directory.Exists is false for it as well. The cause is one and the same: the check looks through the link at its target. I want a check that looks at the entry itself, and the class already has one, since ReadLink returns the text stored in a link without caring whether anything exists at the other end.

The obstacle is that ReadLink logs an error itself whenever the native call returns a negative number. That suits TryGetTargetOfLink, where a failed read is worth reporting. As a probe it would be noisy: on a first installation the link path is normally free, and every such run would leave an error entry for a perfectly healthy situation. So ReadLink should hand the error code back to its caller and stay silent, and TryGetTargetOfLink should do the logging with the same message and arguments it produces today.

The code has to be captured right where it is now, straight after the native call. If I only fetched it in TryGetTargetOfLink, the finally block returning the pooled buffer would already have run, and any runtime activity in between could disturb the stored value. An out parameter filled inside the failure branch avoids that. It starts at zero so that the successful path is well defined, and since ReadLink then uses nothing from the instance it can be static.

In TrySetTargetOfLink I keep the existing branch first and exactly as it is. When Directory.Exists(linkPath) is true, Directory.Delete still runs, still without recursion, and an exception from it still reaches the caller. Only when that check is false does the new question arise: is there a link here all the same? If so, it is removed and creation continues. Putting the link check first would be tidier on paper, but it would move the working case onto another delete call and alter its failure behaviour for no gain.

For the stale link I use fileSystem.File.Delete rather than Directory.Delete. On this platform File.Delete unlinks the entry, which is right for a symbolic link whatever it names, and the target is not touched. Directory.Delete is a poor fit because it expects a directory to be reachable at the path, and here by definition there is none. Simply calling File.Delete whenever Directory.Exists is false would be shorter still, but it would destroy an ordinary file that happens to sit at the link path, and the present code never does that.

Checking that the entry really is a link protects that file. With a regular file at /apps/current, the native read returns a negative result with code 22, invalid argument, ReadLink gives null, and the file is left alone. Creation then fails on the occupied path, which is today's outcome. With nothing at /apps/current the read fails with code 2, no such file, ReadLink again gives null, nothing is logged for the probe, and the link is created as before.

Running the first example through the new logic: Directory.Exists is false, ReadLink returns "/apps/1.0", the stale link is deleted, CreateSymbolicLink("/apps/2.0", "/apps/current") finds the path free, and the method goes on to report success. A link that refers to itself also works, because reading its text does not require resolving it.

The deletion can fail, for example when the parent directory is not writable. Today a stale link in such a place yields a logged error and false, because only the native creation is attempted. Letting File.Delete throw would turn that false into an exception for callers who have no reason to expect one. I therefore catch it, log it with the link path, and return false, in the same manner as TryGetTargetOfLink handles its own exceptions. Returning early also spares a second, less helpful error from a creation that is almost bound to fail.

One limit remains. The old link goes before the new one is made, so a creation that fails afterwards leaves no link behind. That is already how a link to a living directory is treated, and for a stale link little is lost, since it led to no directory anyway. The header comment needs to mention that links are removed as well as directories, and that the probe is the one native failure that is not logged. The note beside the creation call can also say that an occupied path makes it fail, because that is the reason for clearing it.

Tests have to run on macOS against a real temporary directory, because a mocked file system does not see what the native calls do. They should pin down that a dangling link and a link to a file are both replaced, with the linked file still present afterwards; that a regular file at the link path survives and the result is false; and that a free path gives a link and no error entry. A read of a missing link through TryGetTargetOfLink should still log exactly one error and return false with a null target.

@@ -2,8 +2,10 @@
  * Reads and replaces directory symbolic links on macOS through native calls in OSXNative.
  * TryGetTargetOfLink wraps ReadLink and turns a null or empty result, or any exception, into false
  * with a null target. TrySetTargetOfLink requires the target directory to exist, removes any
- * directory at the link path, then creates the link. Native failures are logged with the code from
- * Marshal.GetLastWin32Error and its text from OSXNativeErrorCode.
+ * directory or symbolic link at the link path, then creates the link. A link is removed even if its
+ * target is gone or is not a directory; an ordinary file is left alone. Native failures are logged
+ * with the code from Marshal.GetLastWin32Error and its text from OSXNativeErrorCode, except when
+ * the link path is only being probed for an existing link.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -29,7 +31,11 @@
 		{
 			try
 			{
-				string? result = ReadLink(linkPath);
+				string? result = ReadLink(linkPath, out int errorCode);
+				if (result == null)
+				{
+					logger.LogError("The target of the symlink could not be resolved because of a system erro with error code {ErrorCode} and message {ErrorMessage}.", errorCode, OSXNativeErrorCode.GetFriendlyMessage(errorCode));
+				}
 				if (string.IsNullOrEmpty(result))
 				{
 					targetPath = null;
@@ -54,6 +60,8 @@
 				logger.LogDebug("The target directory {TargetDirectory} does not exist", targetPath);
 				return false;
 			}
+			// Directory.Exists follows links, so it is false for a link whose target is gone or is a
+			// file. Such a link still occupies the path and is handled by the second branch.
 			if (fileSystem.Directory.Exists(linkPath))
 			{
 				logger.LogDebug("Link at {LinkPath} already existed, deleting.", linkPath);
@@ -61,9 +69,14 @@
 				// method, so it reaches the caller.
 				fileSystem.Directory.Delete(linkPath);
 			}
+			else if (IsLink(linkPath) && !TryDeleteLink(linkPath))
+			{
+				return false;
+			}
 
 			// The target comes first and the link path second, the reverse of the Windows
-			// implementation; a negative result means failure.
+			// implementation; a negative result means failure. The call never overwrites, so it
+			// also fails if anything is still present at the link path.
 			if (OSXNative.CreateSymbolicLink(targetPath, linkPath) < 0)
 			{
 				var errorCode = Marshal.GetLastWin32Error();
@@ -74,8 +87,11 @@
 			return true;
 		}
 
-		private string? ReadLink(string path)
+		// Returns null if the native call fails, with the reason in errorCode. Logging is left to the
+		// caller, because a failure is not always an error.
+		private static string? ReadLink(string path, out int errorCode)
 		{
+			errorCode = 0;
 			var bufferSize = 256;
 			while (true)
 			{
@@ -85,8 +101,8 @@
 					int result = OSXNative.ReadLink(path, buffer, buffer.Length);
 					if (result < 0)
 					{
-						var errorCode = Marshal.GetLastWin32Error();
-						logger.LogError("The target of the symlink could not be resolved because of a system erro with error code {ErrorCode} and message {ErrorMessage}.", errorCode, OSXNativeErrorCode.GetFriendlyMessage(errorCode));
+						// Captured here, before returning the buffer can disturb the stored value.
+						errorCode = Marshal.GetLastWin32Error();
 						return null;
 					}
 
@@ -109,5 +125,30 @@
 				bufferSize *= 2;
 			}
 		}
+
+		// ReadLink looks at the entry itself and not at what it points to, so this is also true for a
+		// link whose target is gone. A free path or an ordinary file gives false; both are expected
+		// here, so the failure is not logged.
+		private static bool IsLink(string path)
+		{
+			return ReadLink(path, out _) != null;
+		}
+
+		// For a link that does not lead to a directory. File.Delete removes the link itself and leaves
+		// its target alone.
+		private bool TryDeleteLink(string linkPath)
+		{
+			logger.LogDebug("Link at {LinkPath} does not lead to a directory, deleting.", linkPath);
+			try
+			{
+				fileSystem.File.Delete(linkPath);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				logger.LogError(ex, "The existing link at {LinkPath} could not be deleted.", linkPath);
+				return false;
+			}
+		}
 	}
 }
